A keyboard rebind session can only end when the player presses a keyboard key. If they change their mind, they cannot back out without committing something: a key gets bound, swapped or denied. If they switch to a gamepad, the row blinks forever and tabs and paging stay locked, because the shared occupied flag is never cleared. The session needs a clean way out that keeps the old binding. A right click should cancel it. It should also cancel itself after a configurable number of seconds, and that time should keep running while the game is paused.

Today a session opens in KeyboardRequestOptionChange. It stores the old key, locks every rebind button and the reset button, raises ControlMapping.occupied, and starts two coroutines: SetMapping, which turns isMapping on one frame later, and CursorBlink, which runs in Segment.RealtimeUpdate. Update then waits for Input.anyKeyDown and binds the first held key whose name does not contain "Mouse". The only exit from the listening state is RequestUpdateKeyboardBind, so the player must press a non-mouse key to get out at all.

That has two consequences. A player who opened a row by mistake has no neutral way back. Escape only gets out by playing the "Denied" sound as a rejected key. The worse case is the early return at the top of Update while InputControl.instance.UsingGamepad is true. Its own comment says an open session stays open until a keyboard key arrives. Until then the flag stays raised, and probably so do the tab and page switching that wait on it. The blink keeps running on realtime updates indefinitely.

I want two exits that both end up where a declined swap ends up: ResetKeys. That method restores the label from storedKey and schedules OnBindComplete, which clears occupied, isMapping, toSwap and currentlyMapping and unlocks the buttons. No binding is written and nothing goes to PlayerPrefs, so the stored format is untouched. I will add a small CancelMapping that drops isMapping first and then calls ResetKeys. It guards on isMapping so it acts only on a session that is still listening and can never run twice for one session.

The first exit is a right click. Mouse codes are already skipped in the key scan, so Mouse1 never becomes a bind today. I check Input.GetKeyDown(KeyCode.Mouse1) inside the isMapping block, before the anyKeyDown scan, cancel, and return. Left click stays ignored, because it is the button that starts sessions and is the likeliest stray input. This check sits after the gamepad return, so it only works while the keyboard and mouse are in use. That is acceptable because the second exit covers the gamepad case.

The second exit is a timeout. The natural place for it is CursorBlink. It already wakes every half second on realtime updates, so it keeps counting when time is scaled or paused, and it already checks isMapping after each wait. A separate timer coroutine would duplicate that cadence and need its own stale-session handling. The blink adds 0.5 to an elapsed total after every wait. Once a positive mappingTimeout is reached while the session is still listening, it calls CancelMapping and stops. The timeout becomes a serialized float with a default of 8 seconds, and zero or less disables it for anyone who wants the old behaviour. The options scene builds this component with AddComponent, so the field initializer probably supplies that default without any scene change.

While rewriting the blink I replace the do/while with a loop that toggles between "_" and "". The visible blink stays the same: underscore first, then empty, swapping every half second. The only difference is that there is now a single check point after each wait instead of two copies of it.

There is a latent problem I have to deal with, because the timeout would make it matter. OnBindComplete clears occupied one frame after a session ends. A new session can therefore start while the previous CursorBlink is still sleeping inside its half-second wait. When that old coroutine wakes it sees isMapping true again and carries on. Today that only means two blinks fighting over labels. With a timeout, the old blink's elapsed time could cancel the new session early. I therefore add a mappingSession counter, incremented in KeyboardRequestOptionChange and passed to CursorBlink. The coroutine exits as soon as its number no longer matches, so at most one blink and one timeout belong to the live session.

For the swap prompt, RequestUpdateKeyboardBind sets isMapping to false before it asks. The blink exits at its next wake-up and no timeout can fire while the prompt is open. The prompt still ends through SwapKeys or ResetKeys exactly as before. For a restricted key the path is also unchanged: Denied sound, then ResetKeys.

Some examples. With mappingTimeout at 8, a player who opens Jump and walks away, or picks up a gamepad, sees the label return to its stored key after the sixteenth half-second wake-up, when elapsed reaches 8.0. Halves add up exactly in a float, so the comparison is exact. The buttons unlock a frame later. Under the present lines the same player would see "_" blinking with no end, and occupied would stay true. With mappingTimeout at 0.3, the cancel happens at the first wake-up, since 0.5 is already at least 0.3. With 0, the session waits forever as it does now. A right click during a Jump session restores the old label, for example "Space", and writes nothing to PlayerPrefs. Today the same click is skipped by the scan and the session goes on.

One edge remains. The first check happens half a second in. If a single frame took longer than that, isMapping could still be false at that moment, and the blink would stop without a timeout. The old blink had the same dependency, so I leave it as it is. CancelMapping's guard also makes a right click and a timeout landing on the same frame harmless.

I also correct the comments this makes false. The header summary gains the cancel paths. The isMapping note now says it also clears on cancel. The Update comment no longer claims a session waits only for a keyboard key. The request comment mentions the timeout, and the blink summary describes the session check and the countdown.

A test should pin down several things. A session with no input cancels once elapsed reaches mappingTimeout. It leaves keyboardControls and PlayerPrefs unchanged, restores the label, and clears occupied a frame later. A non-positive timeout never cancels. A right click cancels only while listening. Starting a second session within half a second of the first ending is not cut short by the first session's count.

@@ -1,9 +1,10 @@
 /*
  * Lets the player rebind keyboard controls from a list of buttons, each tied to one ControlType.
  * Pressing a button starts a session: all rebind buttons lock, the shared ControlMapping.occupied
- * flag is raised, and one frame later Update starts scanning for the first non-mouse key. The key
- * is then rejected, swapped after a prompt with the control that already holds it, or assigned
- * directly. Assignments go through SetPlayerPrefs into PlayerInput's keyboardControls and
+ * flag is raised, and one frame later Update starts scanning for the first non-mouse key. A right
+ * click, or waiting longer than mappingTimeout, cancels the session and keeps the old binding.
+ * Otherwise the key is rejected, swapped after a prompt with the control that already holds it, or
+ * assigned directly. Assignments go through SetPlayerPrefs into PlayerInput's keyboardControls and
  * PlayerPrefs. Every path ends in OnBindComplete, which clears the session a frame later.
  * currentlyMapping and toSwap carry the session between these callbacks.
  */
@@ -38,9 +39,19 @@
     private KeyCode storedKey;
     /// <summary>
     /// True only while Update should listen. It is set one frame after a session starts and cleared
-    /// as soon as a key is taken.
+    /// as soon as a key is taken or the session is cancelled.
     /// </summary>
     private bool isMapping;
+    /// <summary>
+    /// Seconds a session may wait for a key before it cancels itself. It is counted in realtime, so
+    /// it keeps running while the game is paused. Zero or less disables the timeout.
+    /// </summary>
+    [SerializeField] private float mappingTimeout = 8f;
+    /// <summary>
+    /// Counts sessions, so a CursorBlink left over from an earlier session stops instead of
+    /// blinking, or timing out, the current one.
+    /// </summary>
+    private int mappingSession;
     private OptionsPrompt optionsPrompt;
 
     /// <summary>
@@ -71,13 +82,20 @@
     private void Update()
     {
         // Listening pauses while the gamepad is in use. A session that is already open stays open
-        // until a keyboard key arrives.
+        // until a keyboard key or a right click arrives, or until CursorBlink times it out.
         if (InputControl.instance.UsingGamepad)
         {
             return;
         }
         if (isMapping)
         {
+            // A right click cancels the session and keeps the old binding. Other mouse buttons stay
+            // ignored.
+            if (Input.GetKeyDown(KeyCode.Mouse1))
+            {
+                CancelMapping();
+                return;
+            }
             if (Input.anyKeyDown)
             {
                 // Checks held keys in enum order and binds the first one found. If Shift is held
@@ -201,9 +219,10 @@
             ControlMapping.occupied = true;
             // isMapping is set a frame later, so the input that pressed this button is not read as
             // the new key. The blink runs on realtime updates, so it keeps going when game time is
-            // scaled or paused.
+            // scaled or paused, and it also counts down mappingTimeout for this session.
+            mappingSession++;
             Timing.RunCoroutine(SetMapping());
-            Timing.RunCoroutine(CursorBlink(), Segment.RealtimeUpdate);
+            Timing.RunCoroutine(CursorBlink(mappingSession), Segment.RealtimeUpdate);
         }
     }
 
@@ -317,6 +336,20 @@
     }
 
     /// <summary>
+    /// Ends a session that is still listening, either through a right click or the timeout. Like a
+    /// declined swap, it leaves every binding as it was and only restores the label.
+    /// </summary>
+    private void CancelMapping()
+    {
+        if (!isMapping)
+        {
+            return;
+        }
+        isMapping = false;
+        ResetKeys();
+    }
+
+    /// <summary>
     /// Locks or unlocks every rebind button and the reset button together, so no second session or
     /// reset can start mid-rebind.
     /// </summary>
@@ -385,21 +418,29 @@
 
     /// <summary>
     /// Alternates the label between an underscore and empty every half second. Each wait is
-    /// followed by a check, so the blink stops writing as soon as isMapping drops.
-    /// </summary>
-    private IEnumerator<float> CursorBlink()
+    /// followed by a check, so the blink stops writing as soon as isMapping drops or a newer session
+    /// starts. The waits also add up toward mappingTimeout. Once it is reached while the session is
+    /// still listening, the session is cancelled.
+    /// </summary>
+    private IEnumerator<float> CursorBlink(int session)
     {
         currentlyMapping.text.text = "_";
-
-        do
+        bool showCursor = true;
+        float elapsed = 0f;
+
+        while (true)
         {
             yield return Timing.WaitForSeconds(0.5f);
-            if (!isMapping) yield break;
-            currentlyMapping.text.text = "";
-            yield return Timing.WaitForSeconds(0.5f);
-            if (!isMapping) yield break;
-            currentlyMapping.text.text = "_";
-        } while (isMapping);
+            if (!isMapping || session != mappingSession) yield break;
+            elapsed += 0.5f;
+            if (mappingTimeout > 0f && elapsed >= mappingTimeout)
+            {
+                CancelMapping();
+                yield break;
+            }
+            showCursor = !showCursor;
+            currentlyMapping.text.text = showCursor ? "_" : "";
+        }
     }
 
     /// <summary>
